The recipe products report gives no hint when its figures rest on incomplete data. An ingredient whose product can't be found gets no row, yet its cost is still in the recipe total, so the listed costs don't add up. A recipe with no rate for the current month just shows a selling price of 0, as if it were free.

Show such ingredients with their ID, quantity and cost, and say beside the selling price when none exists. End the report with a list of incomplete recipes and what each lacks, including recipes without ingredients. Leave the list out when nothing is missing.

The report is meant to tell a venue what each recipe costs and earns, so its numbers have to be trustworthy, or at least say when they are not. Today there are two spots where data can be absent and the output carries on as though nothing happened. Neither is a crash, which is why they are easy to overlook: the reader gets a neat block with figures that can't be explained from what is printed.

The first spot is the ingredient loop. It looks up each product with GarletorCache.GetProduct and only writes a row if the result is not null. The total, however, comes from recipeTotalCostPrice, which sums CostPrice times Units over the ingredients as its summary says, whether or not the product could be found. So a skipped ingredient disappears from the list but not from the total.

Take a recipe with two ingredients. One is found and costs 20.00 at 0.5 units, which gives 10.00. The other has ProductId 412, Qty 250, a cost price of 8.40 and 1 unit, and its product is not found. Today the block lists a single line of 10.00 above a recipe cost of 18.40, and nothing accounts for the remaining 8.40. With the change a second row reads "Unknown product (ID 412)", "250 - 1 Unit" and 8.40, and the listed costs add up to the total again.

The second spot is the rate lookup. Its own comment states that with no row the selling price stays 0 and isPriceIncl stays false. That 0 is then written into the selling price cell in currency format. A recipe that somebody really priced at 0 and a recipe for which nobody entered this month's rates look exactly the same, and the second is probably far more common at the start of a month.

For that recipe the selling price cell still holds 0 after the change, but column 1 of the same row says "No selling price for this month". A recipe that has a rate row with a 0 entry for today gets no such remark, because a row exists and the 0 is what was entered. I therefore base the distinction on lResult.Rows.Count and not on selling_price being 0, which would lump the two together.

I considered dropping the unknown ingredient from the total instead, so that the list and the sum agree that way. That would be worse: the recipe data does carry a cost for that ingredient, and leaving it out would make the recipe look cheaper and its GP% better than it is. Printing the row keeps the total as it is and makes it explainable. I also don't want to blank the selling price cell, since anything that reads it as a number would then get something else.

The unknown row can't use the litre, kilogram and unit wording of the normal rows. That wording depends on the product's measurement type, and asking for the type of a product that can't be found may well fail. The raw Qty followed by the number of Units is all that can be stated honestly, so that is what the row shows. The plural follows Units here, since there is no product to take a sales quantity from.

Remarks inside a block have one weakness: the block's rows are grouped, from gr_orp to the last summary row, so they can be collapsed. Someone who folds everything and scans the recipe names would miss them. That is why the report also needs a closing list, outside any group, with one row per incomplete recipe and the things it lacks. It gets the same spacing and bold header as a recipe block so it doesn't look foreign.

The list is also the natural place for a third case. A recipe whose Products collection is empty has a cost of 0, and its margin is as meaningless as that of a recipe without a price. Its block is visibly bare, so I don't add a remark there, but the list names it with "No ingredients". If several things are missing they are joined with commas, for instance "1 unknown product, No selling price for this month".

I gather the entries while the recipes are processed, right after each block is grouped, as pairs of name and description in a local list. Collecting them there keeps the recipes in the order of the report and avoids a second pass over the recipes and their rates. The description method does look up the products once more to count the unknown ones. GetProduct is a cache call by name, so that is probably cheap, and it saves threading a counter through the ingredient loop.

When every recipe is complete, the list is empty, the method that writes it returns at once, and neither the unknown row nor the remark appears. Such a report comes out as it does today. For an incomplete one the visible differences are the extra ingredient rows, which push later rows down, the text in column 1 of the selling price row and the closing list. Everything stays within the first three columns, so no column appears that the conversion into a Report would have to learn about.

The report is run by name, as Run("RecipeProducts", "RecipeProductsReport") with no arguments. An option to switch the remarks on would need a parameter or an overload, and a lookup by name probably copes badly with either. So RecipeProductsReport keeps its signature and remains the only method of that name. The remarks are always on, which suits them, because a hidden warning helps nobody.

One thing I leave alone is how today's price is picked out of the comma-separated Unit value. A list with fewer entries than the day of the month still fails on the index, and an empty entry still fails to convert. In those cases a rate row exists but is malformed, which is a different problem from having none. Turning that into a remark would also swallow an exception that surfaces now, and that deserves its own decision.

A test should pin down four recipes: a complete one, one with an unknown product, one without a rate row and one without ingredients. It should check that the unknown row carries the ID and the cost, that the listed costs add up to the total, and that the remark stands beside a selling price that is still 0. A rate of 0 must produce no remark. Finally, the closing list should name exactly the three incomplete recipes, and with only the complete recipe present it should not exist at all.

@@ -6,6 +6,8 @@
  * ingredient costs and getTaxPercent reads the product type's tax rate; both feed
  * GarletorCache.CalculateAmountsFromPriceIncl, whose tax-excluded price and GP% are written out.
  * Each block's detail rows are grouped so they can be collapsed under the recipe name.
+ * Recipes whose figures rest on missing data (unknown products, no rate row for the month, no
+ * ingredients) are listed once more after the last block, with what each of them lacks.
  */
 using ClosedXML.Excel;
 using Newtonsoft.Json;
@@ -41,6 +43,9 @@
             mName = "Recipe Products";
             mFilters.Add("This report displays a list of each recipe with the Cost Price, Selling Price and GP%. \nAlong with any products linked to that recipe.");
 
+            // One entry per recipe with missing data: the recipe name and what it lacks.
+            List<string[]> incompleteRecipes = new List<string[]>();
+
             excelView = new ClosedXML("Recipe Products");
             col = 1;
             row = 1;
@@ -65,8 +70,11 @@
                 {
                     col = 1;
                     SdhProduct product = GarletorCache.GetProduct(recipeproduct.ProductId);
-                    // Ingredients whose product is not found in the cache write no row.
-                    if (product != null)
+                    // The cost of an ingredient whose product is not found in the cache is still
+                    // part of the recipe total, so it gets a row of its own.
+                    if (product == null)
+                        writeUnknownProduct(recipeproduct);
+                    else
                     {
                         string pr = string.Empty;
                         string pm = string.Empty;
@@ -139,6 +147,8 @@
                 lquery += " AND SdMonthRates.IsActive=" + DatabaseHandler.SQLBoolean(true);
 
                 DataTable lResult = HelperClass.GetDataSetTable(HelperClass.GetDataSet1(lquery, ""));
+                // Tells a recipe without a rate row apart from one that is priced at 0.
+                bool hasRate = lResult.Rows.Count > 0;
                 foreach (DataRow lRecord in lResult.Rows)
                 {
                     // Unit holds one comma-separated price per day of the month, so index Day - 1
@@ -172,6 +182,9 @@
                 // This and the following value cells don't advance col; each summary line resets
                 // col to 2 anyway.
                 excelView.setCellValue(row, col, selling_price);
+                // The price cell keeps its 0; the remark goes into the otherwise empty first column.
+                if (!hasRate)
+                    excelView.setCellValue(row, 1, NoSellingPriceText);
                 row++;
                 col = 2;
                 excelView.setRowFontBold(row);
@@ -202,7 +215,13 @@
                 // Groups from the first ingredient row through the last summary line, leaving the
                 // recipe header outside the group.
                 excelView.group(gr_orp, row - 1);
-            }
+
+                string missingData = describeMissingData(recipe, hasRate);
+                if (missingData.Length > 0)
+                    incompleteRecipes.Add(new string[] { recipe.Name, missingData });
+            }
+            writeIncompleteRecipes(incompleteRecipes);
+
             for (int x = 0; x < 4; x++)
                 excelView.setColWidth(x, 20);
 
@@ -211,6 +230,75 @@
         }
 
         #region Private Functions
+        /// <summary>
+        /// Shown beside the selling price and in the closing list when a recipe has no rate row.
+        /// </summary>
+        private const string NoSellingPriceText = "No selling price for this month";
+
+        /// <summary>
+        /// Writes the row of an ingredient whose product is not found in the cache. Its measurement
+        /// type is unknown as well, so the raw quantity is printed, followed by the unit count.
+        /// </summary>
+        private void writeUnknownProduct(RecipeProductDetails pProduct)
+        {
+            excelView.setCellValue(row, col++, "Unknown product (ID " + pProduct.ProductId.ToString() + ")");
+            excelView.setCellAlignment(row, col, System.Windows.Forms.HorizontalAlignment.Left);
+            excelView.setCellValue(row, col++, pProduct.Qty.ToString("0.##") + " - " + pProduct.Units.ToString("0.##") + (pProduct.Units > 1 ? " Units" : " Unit"));
+            excelView.setCellAlignment(row, col, System.Windows.Forms.HorizontalAlignment.Right);
+            excelView.setCellFormat(row, col, excelView.getCurrencyFormat());
+            excelView.setCellValue(row, col++, pProduct.CostPrice * pProduct.Units);
+            row++;
+        }
+        /// <summary>
+        /// Names the data a recipe's figures lack, separated by commas. A complete recipe yields
+        /// an empty string.
+        /// </summary>
+        private string describeMissingData(RecipeStruct pRecipe, bool pHasRate)
+        {
+            List<string> lMissing = new List<string>();
+            if (pRecipe.Products.Count == 0)
+                lMissing.Add("No ingredients");
+
+            int lUnknown = 0;
+            foreach (RecipeProductDetails recipeproduct in pRecipe.Products)
+            {
+                if (GarletorCache.GetProduct(recipeproduct.ProductId) == null)
+                    lUnknown++;
+            }
+            if (lUnknown > 0)
+                lMissing.Add(lUnknown.ToString() + (lUnknown > 1 ? " unknown products" : " unknown product"));
+
+            if (!pHasRate)
+                lMissing.Add(NoSellingPriceText);
+            return string.Join(", ", lMissing.ToArray());
+        }
+        /// <summary>
+        /// Writes the closing list of recipes with missing data, spaced like a recipe block but not
+        /// grouped, so it stays in view when the blocks are collapsed. Writes nothing when every
+        /// recipe is complete.
+        /// </summary>
+        private void writeIncompleteRecipes(List<string[]> pIncomplete)
+        {
+            if (pIncomplete.Count == 0)
+                return;
+
+            col = 1;
+            row++;
+            row++;
+            excelView.setRowFontBold(row);
+            excelView.setRowFontSize(row, 10);
+            excelView.setCellValue(row, col++, "Recipes With Incomplete Data");
+            excelView.setCellValue(row, col++, "Missing");
+            row++;
+            foreach (string[] lEntry in pIncomplete)
+            {
+                col = 1;
+                excelView.setCellValue(row, col++, lEntry[0]);
+                excelView.setCellAlignment(row, col, System.Windows.Forms.HorizontalAlignment.Left);
+                excelView.setCellValue(row, col++, lEntry[1]);
+                row++;
+            }
+        }
         /// <summary>
         /// Sums CostPrice times Units over the ingredients, then rounds to two decimals by
         /// formatting with "0.00" and parsing the result back. For example, 1.234 plus 2.5 gives
